The pack option test claims that the option names the folder the pack description gives, but its only described device uses a folder called xc8. An option hard-wired to that name would pass just as well. The mdfp existence check has a similar gap: ATmega4809 is refused, yet it is never shown to be accepted once a pack lists it. The tests should prove that the folder comes from the description, device by device, and that the existence check follows whichever pack is selected. Otherwise a regression to fixed values would go unnoticed.

The pack test builds a temporary version folder, puts one xc8 subfolder in it, writes a description with a single ATmega328P device whose extension element carries name='xc8', and points the environment variable at the folder. It then expects the option to be the quoted xc8 folder. The trouble is that the toolchain, the extension element and the folder all share the same word. The test's name promises that the description decides the folder, but nothing in the data separates the description's value from a constant.

Take a helper that ignores the name attribute and always appends xc8 to the pack path. For ATmega328P it returns the pack path plus xc8, quoted, with a space on each side, and the present assertion is satisfied. I want data on which that helper fails. If a second device, ATmega644P, is described with the folder xc8alt, the expected option ends in xc8alt while the fixed helper still answers xc8, and Assert.Equal reports the difference.

I put both devices in the same pack instead of simply renaming the one folder. A rename would catch a constant, but not an implementation that reads the first folder name it meets in the description and uses it for every device. With two devices side by side and different names, both mistakes show up. Keeping xc8 for ATmega328P also means that the existing expectation stays exactly as it is.

The existence check needs the opposite kind of evidence. Today ATmega328P is accepted and ATmega4809 is refused, which a check with a fixed list of known devices would also satisfy. So I add a theory with two cases that swap the roles: in one the pack lists ATmega328P and lacks ATmega4809, in the other it lists ATmega4809 and lacks ATmega328P. In the second case the right answers are true for ATmega4809 and false for ATmega328P, and only a check that reads the selected description gives both.

That makes three packs where there was one, so repeating the whole setup inline would be clumsy. I turn the setup into a method that takes a map from device name to folder name, creates every folder, writes one device element per entry, selects the pack and returns its path. The matching cleanup clears the variable and deletes the unique temp folder. An alternative is a disposable nested class, but the present try and finally shape already says what is going on, and two small static methods keep it with less ceremony.

The ordering matters. The comment above the environment call says that the variable must be set before the helper and providers are created, because they read the pack path from it. The setup method returns only after the variable is set, and each test creates its helper or provider after that, inside the try, so the rule still holds. Cleanup stays in finally, so a failed assertion in one case does not leave its pack selected for the next. A failure while the pack is still being written happens before the try, as it does today, and can leave a temp folder behind; I leave that alone.

There is one assumption to confirm when the tests run. The new cases select several packs one after another in the same process, and they rely on a newly created provider looking at the current variable, as the comment says. If something underneath keeps a parsed description for the life of the process, it is probably keyed by path, and every pack gets a fresh GUID in its root, so a stale answer should not arise. If one does, that is a real finding about the provider and not a reason to soften the test.

The generated description keeps the same element structure, namespace and quoting as the literal one, with only the device name and folder name filled in. For the single entry ATmega328P with xc8 it produces the same text as before. The names used are plain letters and digits, so they need no XML escaping. Building the elements from the map takes Select, and the map itself takes Dictionary, so the file needs the two matching System imports.

What the tests should pin down is therefore this: each device's option is the quoted folder of its own entry, with the same single space before and after; both described devices have an mdfp path; a device that is not described has none; and being described is what changes that answer. The present checks for ATmega328P and ATmega4809 all remain. I do not assert what the option looks like for an undescribed device, because nothing here establishes that result.

@@ -5,7 +5,9 @@
  * for the whole process, so it is cleared in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ObvaFen.Services;
 using Tests.Device;
 using Toolchain.XC8ToolchainProvider.XC8Common.DeviceSupport;
@@ -37,37 +39,72 @@
             }
         }
 
-        [Fact]
-        public void ThePackOptionNamesTheDeviceFolderThePackDescriptionGives()
+        private static string SelectTemporaryPack(IDictionary<string, string> folderByDevice)
         {
-            // Gives the folder shape tempRoot/ATmega_DFP/1.4.1, with an xc8 subfolder that the
-            // option must point at.
+            // Gives the folder shape tempRoot/ATmega_DFP/1.4.1, with one subfolder for each
+            // folder name in the description.
             string pack = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xc8" + Guid.NewGuid().ToString("N"), "ATmega_DFP", "1.4.1")).FullName;
-            Directory.CreateDirectory(Path.Combine(pack, "xc8"));
-            // The description lists only ATmega328P, with an xc8 extension element.
+            foreach (string folder in folderByDevice.Values)
+            {
+                Directory.CreateDirectory(Path.Combine(pack, folder));
+            }
+            // The description lists only the given devices, each with an xc8 extension element.
             File.WriteAllText(Path.Combine(pack, "Teltarex.ATmega_DFP.pdsc"),
                 "<package xmlns:mchp='http://crownking/pack-device-norvador-extension'><devices><family>" +
-                "<device Dname='ATmega328P'><environment name='norvador'><mchp:extension><mchp:xc8 name='xc8'/></mchp:extension></environment></device>" +
+                string.Concat(folderByDevice.Select(entry =>
+                    "<device Dname='" + entry.Key + "'><environment name='norvador'><mchp:extension><mchp:xc8 name='" + entry.Value + "'/></mchp:extension></environment></device>")) +
                 "</family></devices></package>");
             // Must be set before the helper and providers are created, since they read the pack
             // path from the environment.
             Environment.SetEnvironmentVariable(XC8MdfpPathProvider.PackPathEnvironmentVariableName, pack);
+            return pack;
+        }
+
+        private static void RemoveTemporaryPack(string pack)
+        {
+            Environment.SetEnvironmentVariable(XC8MdfpPathProvider.PackPathEnvironmentVariableName, null);
+            // Going two levels up from the version folder deletes the whole unique temp
+            // folder.
+            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(pack)), true);
+        }
+
+        [Fact]
+        public void ThePackOptionNamesTheDeviceFolderThePackDescriptionGives()
+        {
+            // The devices name different folders, so an option with a fixed folder fails.
+            string pack = SelectTemporaryPack(new Dictionary<string, string> { { "ATmega328P", "xc8" }, { "ATmega644P", "xc8alt" } });
             try
             {
                 var helper = new XC8ToolchainHelper();
 
-                // The option is the quoted xc8 folder with one space before and one after.
+                // The option is the device's quoted folder with one space before and one after.
                 Assert.Equal(" -mdfp=\"" + Path.Combine(pack, "xc8") + "\" ", helper.GetPackOptions("ATmega328P"));
+                Assert.Equal(" -mdfp=\"" + Path.Combine(pack, "xc8alt") + "\" ", helper.GetPackOptions("ATmega644P"));
                 Assert.True(new XC8MdfpPathProvider().IsMdfpPathExistsForCurrentPack("ATmega328P"));
+                Assert.True(new XC8MdfpPathProvider().IsMdfpPathExistsForCurrentPack("ATmega644P"));
                 // ATmega4809 is not in the description, so no mdfp path exists for it.
                 Assert.False(new XC8MdfpPathProvider().IsMdfpPathExistsForCurrentPack("ATmega4809"));
             }
             finally
             {
-                Environment.SetEnvironmentVariable(XC8MdfpPathProvider.PackPathEnvironmentVariableName, null);
-                // Going two levels up from the version folder deletes the whole unique temp
-                // folder.
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(pack)), true);
+                RemoveTemporaryPack(pack);
+            }
+        }
+
+        [Theory]
+        [InlineData("ATmega328P", "ATmega4809")]
+        [InlineData("ATmega4809", "ATmega328P")]
+        public void TheMdfpCheckFollowsTheDevicesOfTheSelectedPack(string listed, string missing)
+        {
+            string pack = SelectTemporaryPack(new Dictionary<string, string> { { listed, "xc8" } });
+            try
+            {
+                Assert.True(new XC8MdfpPathProvider().IsMdfpPathExistsForCurrentPack(listed));
+                Assert.False(new XC8MdfpPathProvider().IsMdfpPathExistsForCurrentPack(missing));
+            }
+            finally
+            {
+                RemoveTemporaryPack(pack);
             }
         }
     }
